UpdateTerminalSettings does not cope with bad input or bad replies. If no terminal has been chosen yet, a null or blank id still goes out as a request to the bare edit-settings route. If the server answers with an empty or non-JSON body, the caller gets a NullReferenceException or a parser error. Both cases should fail with the same kind of clear, Turkish-language message this client already uses.

UpdateTerminalSettings adds terminalId straight onto the edit-settings path and serialises updateModel as the body. Callers pass GlobalSettings.Config.Terminal.Id, which is probably empty until a terminal has been picked. Adding a null string to the path gives nothing, so the request goes to the route ending in "edit-settings/" with no terminal. The call still reaches the network. It then fails with whatever status the server returns for that route, probably a not-found, and the message does not say that the real cause is a missing terminal choice. A null updateModel is just as bad. It serialises to the JSON literal null and is sent anyway.

The response handling has a second gap. On success or 400 the body goes straight into JsonConvert.DeserializeObject, and then resultModel.Result is read. An empty body, or the text null, deserialises to null, so reading Result throws a NullReferenceException. An HTML error page from a proxy makes Newtonsoft throw a JsonReaderException instead. Neither message tells the user that the settings update failed, and neither shows the status code.

I check the inputs at the top of the method, before any HttpClient is created or request is sent. I use string.IsNullOrWhiteSpace so that a blank id counts as missing too. I throw plain Exception with Turkish text, because every other failure in this client does that. Callers already catch Exception around these calls, so I don't switch to ArgumentException. For the reply, I catch JsonException and treat it as having no result, then check for null. Both cases throw the method's existing "Terminal ayarları güncellenemedi. Hata kodu: " message with the status code. A failure with no usable result then reads exactly like the non-400 failure path. The -1 check and the normal return stay as they are.

The existing comment about 400 responses stays true. A 400 with a real result body is still parsed, and its Err text still surfaces through the -1 branch. I add a short comment at the parse step and one at the id check to explain why each exists. Other Result values are still returned unchanged, so both update callers get the same result model they get today whenever the server sends one.

Here are two examples. With terminalId null, the current code posts to the bare route and probably throws with a NotFound-style code. The new code throws "Terminal seçilmedi. Lütfen önce bir terminal seçin." and sends nothing. With a 400 and an empty body, the current code throws NullReferenceException. The new code throws "Terminal ayarları güncellenemedi. Hata kodu: BadRequest". A test should pin both: a blank id fails without any request, and an empty or HTML body on 400 yields the status-code message rather than a null or parser exception.

@@ -85,6 +85,16 @@
 
 		public async Task<ZensaroApiResultModel> UpdateTerminalSettings(string terminalId, ZensaroTerminalUpdate updateModel)
 		{
+			// The id becomes the last path segment, so a missing one would post to the bare
+			// edit-settings route instead of a terminal.
+			if (string.IsNullOrWhiteSpace(terminalId))
+			{
+				throw new Exception("Terminal seçilmedi. Lütfen önce bir terminal seçin.");
+			}
+			if (updateModel == null)
+			{
+				throw new Exception("Terminal ayarları boş olamaz.");
+			}
 			using HttpClient client = new HttpClient();
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GlobalSettings.GetTokenAsync());
 			StringContent content = new StringContent(JsonConvert.SerializeObject(updateModel), Encoding.UTF8, "application/json");
@@ -94,7 +104,21 @@
 			// status throws with its code.
 			if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest)
 			{
-				ZensaroApiResultModel resultModel = JsonConvert.DeserializeObject<ZensaroApiResultModel>(await response.Content.ReadAsStringAsync());
+				// An empty body, a literal null or a non-JSON page carries no result, so it is
+				// reported with the status code like any other failed update.
+				ZensaroApiResultModel resultModel;
+				try
+				{
+					resultModel = JsonConvert.DeserializeObject<ZensaroApiResultModel>(await response.Content.ReadAsStringAsync());
+				}
+				catch (JsonException)
+				{
+					resultModel = null;
+				}
+				if (resultModel == null)
+				{
+					throw new Exception("Terminal ayarları güncellenemedi. Hata kodu: " + response.StatusCode);
+				}
 				if (resultModel.Result == -1)
 				{
 					throw new Exception("Terminal API Hatası: " + resultModel.Err);
